Table status is typed as a raw integer everywhere on the environment data access interface. Callers that want to know whether a table is busy, disabled, merged or booked must cast to the status enum and list the matching values themselves. The enum is easily mistaken for bit flags, and flag tests give wrong answers. We want to read and write a table's status as the enum directly. We also want a single, reliable way to ask whether a status is busy, disabled, merged or booked. Existing integer-based calls must keep working unchanged.

Today the interface reads a single table's status through GetTableStatus, which returns a Nullable<Int32>, and writes it through UpdateTableStatus, which takes a plain Int32. The TableStatusType enum sits in the same namespace, but nothing ties it to those members. Every caller has to cast in both directions and decide for itself what a status value means. The enum's own comment warns that the values are not bit flags: Free (1) ORed with Busy (2) gives Disabled (3). Within each group the values step by one from plain to busy to disabled.

That warning shows where the trouble lies. The obvious shortcut for "is this table busy" is (status & Busy) != 0, and it is wrong. For Booked (10, binary 1010) it answers busy. For BookedAndDisabled (12, binary 1100) it answers not busy, which happens to be correct. For Disabled (3) it answers busy. The correct rule is a membership test. Busy covers Busy, MergedAndBusy and BookedAndBusy (2, 5, 11). Disabled covers 3, 6 and 12. Merged covers 4, 5 and 6. Booked covers 10, 11 and 12. Nothing in the code states those sets today, so each caller rebuilds them by hand.

I cannot add members to IEnvironmentDal itself, because EnvironmentDal implements it and would stop compiling. The typed read and write therefore become extension methods on the interface. The read, GetTableStatusType, delegates to GetTableStatus and casts. It keeps null as null, because the interface documents that the status is nullable. The write is an UpdateTableStatus overload taking a TableStatusType that forwards the cast value to the existing member. Overload resolution stays safe. An Int32 argument still binds to the instance method, because instance members always win over extensions. An enum argument has no implicit conversion to Int32, so it reaches the extension. Every existing call, such as the ones in EnvironmentService, keeps compiling and behaving exactly as before.

The classification helpers, IsBusy, IsDisabled, IsMerged and IsBooked, become extension methods on TableStatusType. I considered arithmetic based on the step-by-one layout, such as the value modulo three or an offset from the group base. That would work for the positive groups. But it silently gives answers for the negative Stato_ values, which follow no such layout. Explicit equality tests against the named members read better and stay correct if a group is ever added. Every Stato_ value, from Stato_InOrdinazione (-1) to Stato_HasSoloCoperti (-10), answers false to all four questions. That seems right, because none of them is a plain/merged/booked table state.

Take a table whose stored status is 11. Today GetTableStatus returns 11, and a caller using the flag shortcut gets busy. That is correct here only by accident, since the same test also calls a plain Booked table busy. With the new lines, GetTableStatusType returns BookedAndBusy. IsBusy and IsBooked return true, while IsDisabled and IsMerged return false. For a stored 10, the flag shortcut says busy. The new IsBusy says false and IsBooked says true. For a table with no status, the new read returns null, just as the integer read does.

A cast from an integer that is not a defined member still yields an enum value. The helpers answer false for it, because none of the sets contain it. I do not validate with Enum.IsDefined, because rejecting unknown stored values would change what callers get compared with the integer read. Besides the two new static classes, the header comment gains a sentence about typed status access. The enum comment points to the helpers instead of leaving only the warning.

A test should pin down each helper against every enum member. That means exactly three members per positive set and all negative members false. It should also check that the typed read maps null to null and 5 to MergedAndBusy. Finally, it should confirm that the enum overload of UpdateTableStatus forwards the same integer the caller would have passed.

@@ -1,7 +1,8 @@
 /*
  * Reads rooms and tables, and updates each table's status, lock, preorder flag and opening time.
  * Also reads and deletes bookings. A table can be found by name or by id. Room-wide status reads
- * take a roomId.
+ * take a roomId. A table's status can also be read and written as a TableStatusType, and a status
+ * can be asked whether it is busy, disabled, merged or booked.
  */
 using CalviLor.DataAccess.Model;
 using System;
@@ -32,10 +33,28 @@
         Nullable<Int32> GetRoomIdBy(Int32 idZona);
     }
 
+    public static class EnvironmentDalExtensions
+    {
+        /// <summary>
+        /// Reads the table status as a <see cref="TableStatusType"/>; null when the table has no status.
+        /// </summary>
+        public static Nullable<TableStatusType> GetTableStatusType(this IEnvironmentDal environmentDal, Int32 tableId)
+        {
+            Nullable<Int32> status = environmentDal.GetTableStatus(tableId);
+            return status.HasValue ? (Nullable<TableStatusType>)(TableStatusType)status.Value : null;
+        }
+
+        public static void UpdateTableStatus(this IEnvironmentDal environmentDal, Int32 tableId, TableStatusType status)
+        {
+            environmentDal.UpdateTableStatus(tableId, (Int32)status);
+        }
+    }
+
     /// <summary>
     /// These are not bit flags: ORing Free (1) and Busy (2) gives 3, which is Disabled. Within each
     /// group the values step by one from plain to busy to disabled, e.g. Booked 10, BookedAndBusy
-    /// 11, BookedAndDisabled 12.
+    /// 11, BookedAndDisabled 12. Use IsBusy, IsDisabled, IsMerged and IsBooked instead of bit tests;
+    /// the Stato_ values belong to none of these groups.
     /// </summary>
     public enum TableStatusType
     {
@@ -59,4 +78,27 @@
         Stato_PortatoPreconto = -9,         
         Stato_HasSoloCoperti = -10,
     }
+
+    public static class TableStatusTypeExtensions
+    {
+        public static Boolean IsBusy(this TableStatusType status)
+        {
+            return status == TableStatusType.Busy || status == TableStatusType.MergedAndBusy || status == TableStatusType.BookedAndBusy;
+        }
+
+        public static Boolean IsDisabled(this TableStatusType status)
+        {
+            return status == TableStatusType.Disabled || status == TableStatusType.MergedAndDisabled || status == TableStatusType.BookedAndDisabled;
+        }
+
+        public static Boolean IsMerged(this TableStatusType status)
+        {
+            return status == TableStatusType.Merged || status == TableStatusType.MergedAndBusy || status == TableStatusType.MergedAndDisabled;
+        }
+
+        public static Boolean IsBooked(this TableStatusType status)
+        {
+            return status == TableStatusType.Booked || status == TableStatusType.BookedAndBusy || status == TableStatusType.BookedAndDisabled;
+        }
+    }
 }
